The log dumper goes by two names in each mode: a short one for the application info provider and a longer one for the log file, the fatal handler and the Rollbar sink. Those names are kept in two separate lists that must be kept in step by hand. A mode added to only one of them can fail after logging is already set up, and the error does not say which mode was at fault. Keep each mode's names together, and reject an unsupported mode before anything is configured, with an error that identifies it. Names for existing modes must not change.

The mode chosen on the command line decides what this program calls itself, and it does so twice. Main has a switch that yields the short name for ApplicationInfoProvider, and ConfigLogger has another switch over the same three modes that yields the longer name. Both store the result in a local called appName, so one identifier means two different strings depending on which method I am reading.

The duplication matters because the two switches have to agree on which modes exist, and nothing enforces that. Each has its own discard arm that throws, so the compiler stays satisfied when one of them lacks a mode. Whoever adds a mode has to remember both places, and the second is in another method well away from the first.

The order of calls makes a half-finished addition worse. Main calls ConfigLogger(mode) first and only then evaluates its own switch. Suppose a fourth mode gets an arm in ConfigLogger but not in Main. ConfigLogger completes, which means FatalErrorHandler.AppName is set and Log.Logger is assigned, and only afterwards does Main throw. The program has taken on an identity and opened its logging for a mode it cannot run.

The opposite omission fails sooner, inside ConfigLogger, but it is no easier to diagnose. Both discard arms throw an ArgumentOutOfRangeException built without arguments, so the message carries neither a parameter name nor the offending value. The stack trace points to one of two nearly identical switches and leaves the reader to work out the mode.

I want one definition per mode that holds both names, looked up once at the top of Main. A small private nested class, ModeNames, does this: it has ShortName, FullName and a static For method containing the only switch over Mode. Its constructor is private and takes both strings, so an arm cannot be written with just one of them. That turns the agreement between two lists into something the compiler checks.

A lighter option is to keep the two switches and move both to the start of Main. That fixes the timing, but leaves two lists to keep in step, which is the cause of the trouble. Another is to derive both names from one suffix per mode, since the short names join it with a hyphen and the long ones with a dot. That is compact, but it hides the final strings. These names end up in a log file name and in error reporting, so I want someone searching for the exact text to find it in the source.

A tuple returned from a helper method would also work. I prefer the class because the properties give me somewhere to say who consumes each name, and names.ShortName at the registration is harder to confuse with names.FullName than two bare strings are. It stays private and nested because no other type has a reason to construct these values.

Taking Mode.RunOnce as an example, the present ConfigLogger picks the long name ending in LogDumper.RunOnce, and Main then picks "LogDumper-RunOnce". With the new lines, ModeNames.For(Mode.RunOnce) returns one object carrying the same two strings. ConfigLogger reads FullName from it, and the ApplicationInfoProvider factory reads ShortName. The log file, the fatal handler and the sink receive exactly the text they receive now.

Mode.SendMetrics deserves a careful look because its names do not repeat the enum member: the short one is "LogDumper-Metrics" and the long one ends in LogDumper.Metrics. Any scheme built on mode.ToString() would silently rename the log file and the reported application. That is a further reason to copy the literals as they stand, and Regular, which has no suffix at all, benefits from the same treatment.

For an undefined value, say (Mode)99, the present code enters ConfigLogger and throws the bare exception from its discard arm. The new code throws the same exception type from ModeNames.For, before ConfigLogger is called, and passes nameof(mode), the value and a short message. The text therefore includes 99 and says that no names are defined for it. Anything that depends on the exception type sees no difference; only the message becomes more useful.

ConfigLogger's parameter changes from Mode to ModeNames. The method is private and the mode served only to choose the name, so passing the resolved names is enough and removes the temptation to switch on the mode there again. The lambda that builds ApplicationInfoProvider captures names just as it captures appName today, and the local is never reassigned, so it makes no difference when the container runs the factory.

Some comments have to move with the code. The opening description says the mode picks two names, and it should now say where they live and that they are looked up first. The remark beside the factory registration mentions appName, which no longer exists in Main, so it should speak of the short name. The logger settings around the file path, namely the output template, the size limit and the daily rolling, have nothing to do with this and keep their values.

What a test should pin down is the table itself: for Regular, RunOnce and SendMetrics, both strings compared with literals, plus an undefined mode producing an ArgumentOutOfRangeException whose ActualValue is that mode. Since the class is private, the practical check is at process level, starting each mode and looking at the log file name and the name the info provider reports. I would not widen the visibility for a test alone. The undefined case is probably hard to reach through the command line if the parser rejects unknown enum values, so reading the single discard arm may have to suffice there.

@@ -1,10 +1,11 @@
 /*
  * Parses command-line flags, sets up the global Serilog logger and the fatal-error handler for the
  * chosen mode, then builds and runs a console host that wires the log dumper hosted service and
- * its dependencies. The mode picks two names: a short one for the application info provider, and a
- * longer one for the log file, the fatal handler and the BrinefenRollbar sink. ConfigLogger runs
- * before the host is built because the container registers whatever Log.Logger instance exists at
- * that moment.
+ * its dependencies. Each mode goes by two names, which are defined together in ModeNames: a short
+ * one for the application info provider, and a full one for the log file, the fatal handler and the
+ * Rollbar sink. Main looks them up before it configures anything, so an unsupported mode is
+ * rejected first. ConfigLogger runs before the host is built because the container registers
+ * whatever Log.Logger instance exists at that moment.
  */
 using System;
 using System.IO;
@@ -26,6 +27,37 @@
 {
     public static class Program
     {
+        // The names one mode goes by. This is the only place that maps a Mode to its names, and the
+        // constructor asks for both, so a mode cannot be given one name and miss the other.
+        private sealed class ModeNames
+        {
+            private ModeNames(string shortName, string fullName)
+            {
+                ShortName = shortName;
+                FullName = fullName;
+            }
+
+            // Reported by the application info provider.
+            public string ShortName { get; }
+
+            // Used for the log file name, the fatal-error handler and the Rollbar sink.
+            public string FullName { get; }
+
+            // The names are spelled out instead of being derived from the enum member, because they
+            // do not always match it: SendMetrics goes by "Metrics".
+            public static ModeNames For(Mode mode)
+            {
+                return mode switch
+                {
+                    Mode.Regular     => new ModeNames("LogDumper", "EvroBex.Host.LogDumper"),
+                    Mode.RunOnce     => new ModeNames("LogDumper-RunOnce", "EvroBex.Host.LogDumper.RunOnce"),
+                    Mode.SendMetrics => new ModeNames("LogDumper-Metrics", "EvroBex.Host.LogDumper.Metrics"),
+                    _                => throw new ArgumentOutOfRangeException(
+                                            nameof(mode), mode, "No names are defined for this mode.")
+                };
+            }
+        }
+
         public static async Task Main(string[] args)
         {
             Options options = null;
@@ -39,17 +71,11 @@
                 return;
             }
 
-            var mode = options.Mode;
+            // Looked up before anything is configured, so an unsupported mode stops the program
+            // while the logger and the fatal-error handler are still untouched.
+            var names = ModeNames.For(options.Mode);
 
-            ConfigLogger(mode);
-
-            var appName = mode switch
-            {
-                Mode.Regular   => "LogDumper",
-                Mode.RunOnce   => "LogDumper-RunOnce",
-                Mode.SendMetrics => "LogDumper-Metrics",
-                _            => throw new ArgumentOutOfRangeException()
-            };
+            ConfigLogger(names);
 
             await new HostBuilder().ConfigureServices((hostContext, services) =>
                                    {
@@ -65,12 +91,12 @@
                                        services.AddSingleton<IMessageFactory, JsonMessageFactory>();
                                        services.AddSingleton<ServicingStackEndpointServiceFactory>();
                                        // A factory registration is used so the mode-specific
-                                       // appName can be passed alongside the logger and
+                                       // short name can be passed alongside the logger and
                                        // file-system tools resolved from the container.
                                        services.AddSingleton<IApplicationInfoProvider, ApplicationInfoProvider>(provider =>
                                            new ApplicationInfoProvider(
                                                provider.GetService<Serilog.ILogger>(),
-                                               provider.GetService<IFileSystemTools>(), appName)
+                                               provider.GetService<IFileSystemTools>(), names.ShortName)
                                        );
                                        // The parsed options instance itself is registered so
                                        // LogDumperHostedService can read its Mode.
@@ -80,18 +106,10 @@
                                    .RunConsoleAsync();
         }
 
-        private static void ConfigLogger(Mode mode)
+        private static void ConfigLogger(ModeNames names)
         {
-            var appName = mode switch
-            {
-                Mode.Regular   => "EvroBex.Host.LogDumper",
-                Mode.RunOnce   => "EvroBex.Host.LogDumper.RunOnce",
-                Mode.SendMetrics => "EvroBex.Host.LogDumper.Metrics",
-                _            => throw new ArgumentOutOfRangeException()
-            };
-
             var env = new MacOsEnvironment();
-            FatalErrorHandler.AppName = appName;
+            FatalErrorHandler.AppName = names.FullName;
             FatalErrorHandler.Environment = env;
             // AppName and Environment are set before subscribing, so the handler has both if an
             // unhandled exception occurs later.
@@ -113,11 +131,11 @@
             Log.Logger = new LoggerConfiguration()
                          .WriteTo.ColoredConsole()
                          .WriteTo.File(
-                              Path.Combine(env.LogsPath, $"{appName}.log"),
+                              Path.Combine(env.LogsPath, $"{names.FullName}.log"),
                               outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                               fileSizeLimitBytes: 104857600,
                               rollingInterval: RollingInterval.Day)
-                         .BrinefenRollbar(appName, "logdumperhost", servicingStackConfigService, deviceConfigService, endpointConfigService)
+                         .BrinefenRollbar(names.FullName, "logdumperhost", servicingStackConfigService, deviceConfigService, endpointConfigService)
                          .MinimumLevel.Information()
                          .CreateLogger();
         }
